Adding or removing a settlement-cycle signal leaves the user in the wrong spot. A new signal appears in the list, but the old selection stays, so it has to be found before it can be edited. A removal leaves nothing selected. After adding, the new signal should be the selected and current one. After removing, the signal that takes the first removed one's place should be, or the last one if none follows.

Both handlers treat the selection as something to restore or drop, never as something to move on. `AddTelealarmSignalSetting` creates the signal in a local variable inside the command's lambda, so it is out of reach once the command finishes. The code then captures the old selection, rebuilds the list and matches the same underlying signals again. `RemoveTelealarmSignalSetting` rebuilds, clears `SelectedCycleSignals` and sets `CurrentCycleSignal` to null. Take a list A, B, C with B selected. Adding D leaves B selected and current today, and removing B leaves an empty selection although A and C remain.

For adding, I keep the created signal in a variable declared outside the lambda and look up its item after `UpdateSource`. Looking it up in the rebuilt list matters, because the item view models there are new objects. I prefer this to taking the last row, since I don't want to rely on where the collection places a new signal. The class and type also arrive as a command parameter, so the new signal may not belong to the list on display. In that case no item is found and the old selection is restored exactly as it is now. The same fallback applies if the command ends without a signal in the config.

For removing, there is no surviving object to match, so a position is the natural anchor. I take the position of the first selected row before the command runs, and after the rebuild select whatever sits there, capped at the last row. With A, B, C, D, removing B gives position 1, which then holds C. Removing D gives position 3, but only three rows remain, so the cap yields position 2, again C. Removing B and D together gives position 1 and C. If the list ends up empty, or no selected item is found in it beforehand, the selection stays empty and the current item null, as today.

One consequence is deliberate: after a removal the remove command probably stays enabled, because its predicate most likely depends on the selection, so repeating it walks down the list. That is the usual behaviour of such lists, and `SelectionChanged` still fires once at the end of each handler. The form subscribes to that event and maps items to rows through `CycleSignals.IndexOf`, so it should follow without changes. It still has to be checked that it does not override the selection itself after adding. The class header and the comments on both handlers describe the old behaviour and need to be brought in line.

Tests should pin down adding a signal that matches the displayed list, adding one that does not, and removing a middle row, the last row, a split selection and the only row. Each should check that `SelectedCycleSignals` and `CurrentCycleSignal` agree, and that the chosen item is an instance from the rebuilt `CycleSignals`.

@@ -2,8 +2,10 @@
  * Shows the settlement-cycle signals of a configuration that match the selected type and class as
  * a bindable list of item view models, and edits that list through commands. Each add, remove,
  * move-up and move-down change to the config runs inside a CzgCommand passed to ExecuteCommand.
- * After the change the list is rebuilt by UpdateSource, the selection is restored by matching the
- * underlying signal objects, and SelectionChanged is raised. OnInitialize has to supply the config
+ * After the change the list is rebuilt by UpdateSource, the selection is set again and
+ * SelectionChanged is raised. Moves restore the selection by matching the underlying signal
+ * objects, an add selects the new signal, and a remove selects the signal that takes the place of
+ * the first removed one. OnInitialize has to supply the config
  * first, because both the command predicates and UpdateSource read CzgConfig. Several derived
  * "Collapsed" flags are re-notified whenever the current item, or one of the properties they
  * depend on, changes.
@@ -277,20 +279,30 @@
         private void AddTelealarmSignalSetting(object param)
         {                        
             if(!(param is KeyValuePair<CycleSignalClass, CycleSignalType> keyValuePair)) return;            
+            SettlementCycleSignal addedSignal = null;
             ExecuteCommand(new CzgCommand(Resources.CycleSignalViewModel_Adding_a_signal, () =>
             {
-                var signal=CzgConfig.SettlementCycle.SettlementCycleSignals.Add(keyValuePair.Key, keyValuePair.Value);
-                if (signal is CalculatedSettlementSignal calculatedSignal)
-                    AddOutElement(calculatedSignal);                
+                addedSignal = CzgConfig.SettlementCycle.SettlementCycleSignals.Add(keyValuePair.Key, keyValuePair.Value);
+                if (addedSignal is CalculatedSettlementSignal calculatedSignal)
+                    AddOutElement(calculatedSignal);
             }));
-           
-            // The current item may be null here, so it is read with ?. and stays null after the
-            // rebuild.
+
+            // The current item may be null here, so it is read with ?..
             var selected = SelectedCycleSignals.Select(x => x.SettlementCycleSignal).ToList();
             var current = CurrentCycleSignal?.SettlementCycleSignal;
             UpdateSource();
-            SelectedCycleSignals = CycleSignals.Where(x => selected.Contains(x.SettlementCycleSignal)).ToList();
-            CurrentCycleSignal = current == null ? null : CycleSignals.FirstOrDefault(x => x.SettlementCycleSignal == current);
+            var addedItem = addedSignal == null ? null : CycleSignals.FirstOrDefault(x => x.SettlementCycleSignal == addedSignal);
+            if (addedItem != null)
+            {
+                SelectedCycleSignals = new List<CycleSignalItemViewModel> { addedItem };
+                CurrentCycleSignal = addedItem;
+            }
+            else
+            {
+                // The new signal is not in the displayed list, so the old selection is restored.
+                SelectedCycleSignals = CycleSignals.Where(x => selected.Contains(x.SettlementCycleSignal)).ToList();
+                CurrentCycleSignal = current == null ? null : CycleSignals.FirstOrDefault(x => x.SettlementCycleSignal == current);
+            }
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -323,11 +335,13 @@
         }
 
         /// <summary>
-        /// Clears the selection and the current item after removal, since the removed items are not
-        /// in the rebuilt list.
+        /// Selects the item that takes the place of the first removed one, or the last item when
+        /// none follows. The selection and the current item stay empty if the list is empty.
         /// </summary>
         private void RemoveTelealarmSignalSetting()
         {
+            // Taken before the rebuild, because UpdateSource replaces every item view model.
+            var position = CycleSignals.ToList().FindIndex(x => SelectedCycleSignals.Contains(x));
             ExecuteCommand(new CzgCommand(Resources.CycleSignalViewModel_RRemoving_a_signal, () =>
             {
                 foreach (var item in SelectedCycleSignals)
@@ -338,7 +352,13 @@
                        
             UpdateSource();
             SelectedCycleSignals.Clear();
-            CurrentCycleSignal = null;
+            CycleSignalItemViewModel nextItem = null;
+            if (position >= 0 && CycleSignals.Count > 0)
+            {
+                nextItem = CycleSignals[Math.Min(position, CycleSignals.Count - 1)];
+                SelectedCycleSignals.Add(nextItem);
+            }
+            CurrentCycleSignal = nextItem;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
